Settings can only be written through one hard-wired path: the window expansion flag. If its row is missing from the setting table, the write silently does nothing. Reading any name that has no row fails instead of giving a value. On a fresh or trimmed database, the expansion choice is never kept, and a lookup can throw. Any name should be able to be written, and writing a name with no row should create that row. Reading a name with no row should give an empty string. The existing expansion calls must keep working unchanged.

Right now the model has one reader and one writer. GetSettingValue binds the name as @name and runs "select * from setting where settingName = @name". It then calls reader.Read() and ignores the result, and reads reader["value"] straight away. SetWindowExpansion runs an update whose where clause is fixed to the double-quoted "expansion". Each method declares its own local connectionString constant with the same text, and builds its command with new SqliteCommand(connectionString). That passes the connection string in as the command text, sets Connection afterwards and then overwrites CommandText.

The gap on the write side is plain. The doc comment on SetWindowExpansion already says that if there is no row named expansion, nothing changes and no row is added. So the persistence of the expansion toggle depends on someone seeding that row beforehand. The main window reads the value, compares it to "true" and writes "true" or "false" back. The settings logic class does the same round trip through a string. If the row is absent, every toggle is lost on the next start. There is also no way to store any other setting by name, although the reader already accepts any name.

The read side has a sharper problem. When no row matches, reader.Read() returns false, and indexing reader["value"] on a reader with no current row throws. So GetSettingValue("expansion") against an empty setting table does not return "". It raises an exception out of a call that both callers treat as a simple string lookup. The two null checks after it only cover a row that exists with a NULL value, never a missing row.

There is a smaller, latent fragility in the update. SQLite treats "expansion" as a string literal only because no column has that name. The file's own comment says so. Binding the name as a parameter, the way the reader already does, removes that dependence on the schema.

I want one general writer, SetSettingValue(settingName, value). It updates the row with that name and, when the update touches nothing, inserts a row with settingName and value. SetWindowExpansion then becomes a one-line delegate that passes "expansion" and its argument. Its name and signature stay, so both callers compile and behave as before whenever the row exists. The only difference they can notice is the one the task asks for: a missing row is now created.

The code suggests other routes. I could keep SetWindowExpansion as the sole writer and add the insert fallback there. That leaves the model unable to store anything except expansion, which is the other half of the gap. I could use SQLite's "insert or replace" or an upsert clause, but both rely on a unique constraint on settingName, and I have no evidence of one. Without it, "insert or replace" would just add duplicate rows. Update first, then insert only when ExecuteNonQuery reports zero rows, needs nothing from the schema beyond the two columns the file already uses. I wrap both statements in one transaction from conn.BeginTransaction(), set on each command, so the check and the insert are not split by another writer.

The insert names only settingName and value. That means the other columns of setting, probably the ones behind No and the create and update fields on this model, must accept NULL or carry defaults. This still has to be checked against the actual table definition. If one of them is NOT NULL without a default, the insert throws a SqliteException and the transaction is not committed. The table then stays as it was, which is no worse than today's silent no-op. I am deliberately not filling CreateDateTime or the user columns, because I do not know their column names or stored format.

For reading, I check the result of reader.Read(). When it is false, Value stays "" and no column is touched. The existing null and DBNull branches then handle the row-present cases exactly as now, and a real value still comes back through ToString(). The returns doc gains a note that a missing row gives an empty string. I also fold the duplicated connection string into one private const ConnectionString on the class. Every method uses it, and a third copy in the new writer would only invite drift. The path text is unchanged, so the database file that is opened is the same. Commands now come from conn.CreateCommand(), which binds the connection directly instead of routing the connection string through the command text.

Two comments become false and need mending. The file header says each method runs one parameterised statement, which no longer holds for the writer. The new header says instead that a write updates or adds the row inside one transaction. The SetWindowExpansion summary promised that a missing row is left alone. It now says the row is added. The comment about the double-quoted literal goes away together with the literal it described.

A concrete case: with a setting table that has no expansion row, SetWindowExpansion("true") currently executes an update affecting zero rows and stops. A following GetSettingValue("expansion") then throws on reader["value"]. With the new lines, the update again affects zero rows, so updated is 0 and the insert adds ("expansion", "true"), then the transaction commits. GetSettingValue("expansion") returns "true", and the main window's comparison succeeds. With an existing row whose value is "false", both old and new code set it to "true" with a single update. No insert runs, and the read returns "true".

Another case: GetSettingValue("missing") today throws, and with the change it returns "". GetSettingValue on a row whose value column is NULL returns "" both before and after, through the unchanged DBNull branch. Passing null as the value to the writer still fails inside the provider as it would today with the old update. I leave that alone, since the task says nothing about nulls.

Tests should pin these down against a temporary database. Reading an absent name gives "" without throwing. Writing an absent name creates exactly one row, and writing it again updates that row rather than adding a second. SetWindowExpansion followed by GetSettingValue("expansion") round-trips both "true" and "false". A stored NULL value still reads as "". Another test should show that a failing insert leaves the table unchanged, which shows the transaction is not committed when the insert fails.

@@ -1,7 +1,8 @@
 /*
  * Carries setting fields and reads or writes setting values in a SQLite file at a path relative to
- * the working directory. Each method opens its own connection, runs one parameterised statement
- * and closes it, so nothing is shared between calls.
+ * the working directory. Each method opens its own connection and closes it, so nothing is shared
+ * between calls. Writing a setting updates its row, or adds the row when none exists yet, inside
+ * one transaction.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class SettingModel
     {
+        /// <summary>
+        /// 接続文字列
+        /// </summary>
+        private const string ConnectionString = "Data Source=sqlite3/ScientificCalculator.sqlite3";
+
         /// <summary>
         /// No
         /// </summary>
@@ -51,26 +57,28 @@
         /// 指定した設定値を取得する
         /// </summary>
         /// <param name="settingName">設定名</param>
-        /// <returns>設定値</returns>
+        /// <returns>設定値(該当する行が無い場合は空文字)</returns>
         public string GetSettingValue(string settingName)
         {
             string Value = "";
-            const string connectionString = "Data Source=sqlite3/ScientificCalculator.sqlite3";
-            using (var conn = new SqliteConnection(connectionString))
+            using (var conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open(); // DBへ接続
-                using (var command = new SqliteCommand(connectionString))
+                using (var command = conn.CreateCommand())
                 {
-                    command.Connection = conn;
                     // The name is bound as the @name parameter rather than pasted into the SQL,
                     // and only the first row returned is read.
                     command.CommandText = @$"select * from setting where settingName = @name";
                     command.Parameters.Add(new SqliteParameter("@name", settingName));
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
-                        reader.Read();
+                        // No matching row gives "" instead of reading a column that is not there.
+                        if (!reader.Read())
+                        {
+                            Value = "";
+                        }
                         // A database NULL arrives as DBNull; both it and a null value give "".
-                        if (reader["value"] == null)
+                        else if (reader["value"] == null)
                         {
                             Value = "";
                         }
@@ -91,27 +99,53 @@
         }
 
         /// <summary>
-        /// Writes expansionMode into the value of the row named expansion. If there is no such row,
-        /// nothing changes and no row is added.
+        /// 指定した設定値を保存する
+        /// Writes value into the row named settingName. If there is no such row, one is added with
+        /// only settingName and value set. Both steps run in one transaction.
         /// </summary>
-        public void SetWindowExpansion(string expansionMode)
+        /// <param name="settingName">設定名</param>
+        /// <param name="value">設定値</param>
+        public void SetSettingValue(string settingName, string value)
         {
-            const string connectionString = "Data Source=sqlite3/ScientificCalculator.sqlite3";
-            using (var conn = new SqliteConnection(connectionString))
+            using (var conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open(); // DBへ接続
-                using (var command = new SqliteCommand(connectionString))
+                using (var transaction = conn.BeginTransaction())
                 {
-                    command.Connection = conn;
-                    // SQLite reads the double-quoted "expansion" as a string literal only while no
-                    // column has that name. Adding such a column to setting would change what this
-                    // statement compares against.
-                    command.CommandText = @$"update setting set value = @value where settingName = ""expansion""";
-                    command.Parameters.Add(new SqliteParameter("@value", expansionMode));
-                    command.ExecuteNonQuery();
+                    int updated;
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = @$"update setting set value = @value where settingName = @name";
+                        command.Parameters.Add(new SqliteParameter("@value", value));
+                        command.Parameters.Add(new SqliteParameter("@name", settingName));
+                        updated = command.ExecuteNonQuery();
+                    }
+                    if (updated == 0)
+                    {
+                        // 該当する行が無いので追加する
+                        using (var command = conn.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = @$"insert into setting (settingName, value) values (@name, @value)";
+                            command.Parameters.Add(new SqliteParameter("@name", settingName));
+                            command.Parameters.Add(new SqliteParameter("@value", value));
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Writes expansionMode as the value of the setting named expansion. If there is no such
+        /// row, it is added.
+        /// </summary>
+        public void SetWindowExpansion(string expansionMode)
+        {
+            SetSettingValue("expansion", expansionMode);
+        }
     }
 }
